The edit-from-main-list test is named for keeping connection settings, but it only checks that the IP address box and port control are locked. It never checks that the projector still has the same address and port after the name and lamp warning time change. The empty-name warning is also covered only for a new registration, not for renaming an existing projector. Both gaps should be covered.

ChangeFromMainList_KeepsConnectionSettings seeds one projector, "会議室A". It opens the edit dialog by double-clicking row 0 of the main list, renames the projector to "会議室C" and sets NUD_LampWarnTime to 1500. Inside the dialog it records whether TB_IpAddress is ReadOnly and NUD_PortNo is disabled. After the dialog closes it checks that flag, the listed name and LampWarnTime. The test name promises that the connection settings are kept, but nothing compares PD.IpAddress or PD.PortNo with what the dialog showed. A save path that rebuilt the projector data from defaults, or dropped the address while applying the rename, would still pass, because locked controls say nothing about the stored values.

To close that gap I read TB_IpAddress.Text and NUD_PortNo.Value inside the same handler that already captures the ReadOnly flag, before anything else is touched. After the dialog closes I assert both values against the projector's PD. I compare against what the dialog displayed, not a hard-coded address, because the seeded values come from MainWindowTests.WriteData and are probably not fixed by this test. Comparing against the dialog also pins the round trip: shown, then kept. NUD_PortNo.Value is a decimal. PortNo is an int, which the first test's object-array comparison against 4399 relies on, so I cast the captured value to int before the same kind of comparison. The comment above the capture says what is captured and why, so it has to mention the values as well.

The second gap is the empty-name check. Register_AddsProjectorWithInputs_AndSaves proves that OK with an empty TB_Name shows "名称が未入力です。" and leaves the dialog open, but only on the registration path. Renaming is the more likely place to blank a name by mistake, and the edit dialog is reached from a different entry point, the main-list double click. I add a separate test that follows the existing pattern. It clears the name, clicks B_OK, expects the same message as TestUi.Messages.Last(), then enters "会議室B" and confirms in the same dialog. If the warning did not keep the dialog open, the second fill would act on a closed form and the later assertions would show it. The same OK handler probably serves both paths, but that is exactly what the test should confirm, not assume.

The new test checks the result in two places. The main list must show only "会議室B". After the main window closes, the data file must contain "<Name>会議室B</Name>" and no longer contain "<Name>会議室A</Name>". The negative check catches a save that appends a second projector instead of updating the existing one.

As an example with the seeded projector: under the present lines, a save that reset the port to 0 still passes, because only ReadOnly, the name and 1500 are checked. Under the new lines the same save fails, since the captured port no longer equals PD.PortNo. The rename test likewise fails if an empty name is accepted, since the last message would not be the warning.

@@ -76,12 +76,16 @@
                 TestUi.MainForm(Main =>
                 {
                     bool ReadOnly = false;
+                    string Ip = null;
+                    decimal Port = 0;
                     TestUi.When<CProjectorSetDlg>(Dlg =>
                     {
                         // Captured here and asserted after the dialog closes. For an existing
                         // projector, the IP address and port must be locked while the other fields
-                        // stay editable.
+                        // stay editable, and the values shown must survive the change.
                         ReadOnly = TestUi.Get<TextBox>(Dlg, "TB_IpAddress").ReadOnly && !TestUi.Get<NumericUpDown>(Dlg, "NUD_PortNo").Enabled;
+                        Ip = TestUi.Get<TextBox>(Dlg, "TB_IpAddress").Text;
+                        Port = TestUi.Get<NumericUpDown>(Dlg, "NUD_PortNo").Value;
                         TestUi.Get<TextBox>(Dlg, "TB_Name").Text = "会議室C";
                         TestUi.Get<NumericUpDown>(Dlg, "NUD_LampWarnTime").Value = 1500;
                         TestUi.Click(Dlg, "B_OK");
@@ -92,10 +96,40 @@
 
                     Assert.True(ReadOnly);
                     Assert.Equal(new[] { "会議室C" }, MainWindowTests.ListedNames(Main));
-                    Assert.Equal(1500, Main.Action.ProjectorList[0].PD.LampWarnTime);
+                    var PD = Main.Action.ProjectorList[0].PD;
+                    Assert.Equal(1500, PD.LampWarnTime);
+                    Assert.Equal(new object[] { Ip, (int)Port }, new object[] { PD.IpAddress, PD.PortNo });
                 });
                 Assert.Contains("<LampWarnTime>1500</LampWarnTime>", File.ReadAllText(TestUi.DataPath));
             });
         }
+
+        [Fact]
+        public void ChangeFromMainList_RejectsEmptyName()
+        {
+            TestUi.Run(() =>
+            {
+                MainWindowTests.WriteData("会議室A");
+                TestUi.MainForm(Main =>
+                {
+                    TestUi.When<CProjectorSetDlg>(Dlg =>
+                    {
+                        // 変更時も名称を空にはできない。警告後も同じダイアログで入力し直す
+                        TestUi.Get<TextBox>(Dlg, "TB_Name").Text = "";
+                        TestUi.Click(Dlg, "B_OK");
+                        Assert.Equal("名称が未入力です。", TestUi.Messages.Last());
+
+                        TestUi.Get<TextBox>(Dlg, "TB_Name").Text = "会議室B";
+                        TestUi.Click(Dlg, "B_OK");
+                    });
+                    TestUi.DoubleClick(Main, "DGV_ProjectorList_CellMouseDoubleClick", 8, 0);
+
+                    Assert.Equal(new[] { "会議室B" }, MainWindowTests.ListedNames(Main));
+                });
+                var Saved = File.ReadAllText(TestUi.DataPath);
+                Assert.Contains("<Name>会議室B</Name>", Saved);
+                Assert.DoesNotContain("<Name>会議室A</Name>", Saved);
+            });
+        }
     }
 }
